When the player collects a pickup, the "+N" label always shows the full size of the child array and the label grows on that count, even though children that no longer exist are skipped when the spheres are handed over. A pickup that lost some of its spheres therefore claims more than it gives. One that lost all of them still raises the combo and plays the collect feedback. The label, its scale and the combo should reflect the spheres actually released. Spawning should also tolerate missing children in the same way that collection already does.

When a Player-layer collider enters the trigger, `OnTriggerEnter` disables the pickup's collider and fires haptics and the collect sound. It then walks `childSpheres`. For every entry that is not null, it reparents the sphere to the camera, makes it non-kinematic and calls `followBall`. Afterwards it builds the label from `"+" + childSpheres.Length` and picks a 1.75 scale when `childSpheres.Length > 3`, or 1.5 otherwise. It calls `gm.IncreaseComboValue ()` unconditionally. The null check inside the loop shows that a child can be gone by collection time. Everything after the loop ignores that and uses the raw array length.

Take a pickup built with four spheres where one has been destroyed before the player reaches it. Today three spheres start following and the label reads "+4" at 1.75 scale. With the change the label reads "+3" at 1.5 scale, because three is not greater than three. Now take a pickup whose spheres are all gone. Today the player gets haptics, the "balls collected" sound, a "+N" label and a combo increase for nothing. With the change, nothing is shown, played or counted, and the object is simply destroyed.

The fix is to count releases inside the existing loop and use that count everywhere the length is used now. I prefer a counter incremented next to `followBall` over a second pass that counts non-null entries. The counter is tied to exactly the spheres that were handed over, so the label and the release cannot drift apart. I considered compacting the array to remove nulls, but other code reads `childSpheres` from outside, so I leave the array alone.

For the empty case I gate the haptics, the sound, the label and the combo increase behind `released > 0`. To do that, the release loop has to run before the feedback calls. Today the feedback calls come first. The order inside a single trigger call makes no visible difference. Disabling the collider stays first, and `Destroy (gameObject)` stays last and unconditional. The pickup still removes itself after any Player contact, as before.

The label code repeats `comboText.transform.Find ("Font")` four times and `Find ("FontBG")` three times. It also duplicates the palette colour expression that `Awake` uses for the sprite. Since the label now takes a count rather than reading the array, I move it into a small method that receives the count. That method looks up each child transform once and computes the scale once. A second tiny method returns the palette colour, and both the sprite tint and the label text use it. The label's position, text on both meshes, scale factors, tint on the "Font" mesh only, and parenting under `gm.StaticObjectFOrCollection` all keep their current values and order. Only the source of N changes.

`Awake` has the same blind spot from the other side. It calls `childSpheres [i].GetComponent<SphereCollider> ()` for every entry, so a null slot would throw there before the barrier roll or the tint ever ran. I skip null entries in that loop, matching the guard the trigger already has. I also fetch the pickup's own `SphereCollider` once instead of once per child, since it cannot change within the loop. For a fully populated array the same `IgnoreCollision` pairs are set as today.

The file's header comment says the pickup "releases the children to follow, shows a "+N" label, raises the combo". That is no longer exactly true, so I reword it. It should say that N is the number released and that a pickup with no children left only destroys itself.

Callers should be unaffected in the normal case. The scene setup fills every slot of `childSpheres` with a live ball. The existing tests expect the ball total to grow by `childSpheres.Length` and the screen to contain "Font: +" followed by that length. With all children present, the released count equals the length, so both expectations still hold. The public fields and their names stay as they are.

A test should pin down three cases. The first is a full pickup: label "+N", the combo raised once, and N balls following. The second is a pickup with one child destroyed before contact: the label shows one less, the scale follows the reduced count across the boundary at three, and the ball total grows by the reduced count. The third is a pickup with every child destroyed: no label appears, the combo stays put, and the pickup is still gone afterwards. A spawn-time case with a null slot should confirm that `Awake` no longer throws, and that the tint and barrier roll still happen.

@@ -1,7 +1,8 @@
 /*
  * A pickup that hands a group of child spheres to the player. On spawn it tints itself from the
  * GameManager palette and may turn on one barrier. When a Player-layer collider enters it, it
- * releases the children to follow, shows a "+N" label, raises the combo and destroys itself. It
+ * releases the children that still exist to follow, shows a "+N" label where N is the number
+ * released, raises the combo and destroys itself; with no children left it only destroys itself. It
  * also removes itself once it is more than 5 units behind the camera along z.
  */
 using UnityEngine;
@@ -18,12 +19,16 @@
 	// Use this for initialization
 	void Awake() {
 		mainCamera = Camera.main.gameObject;
+		SphereCollider ownCollider = GetComponent<SphereCollider> ();
 		for(int i = 0; i < childSpheres.Length; i++) {
+			if(childSpheres[i] == null) {
+				continue;
+			}
 			// Without this, the pickup's own collider would collide with its child spheres.
-			Physics.IgnoreCollision (GetComponent<SphereCollider> (), childSpheres [i].GetComponent<SphereCollider> (), true);
+			Physics.IgnoreCollision (ownCollider, childSpheres [i].GetComponent<SphereCollider> (), true);
 		}
 		gm = mainCamera.GetComponent<GameManager> ();
-		GetComponent<SpriteRenderer> ().color = new Color (gm.red_p [gm.ColorIndex] / 255f, gm.green_p [gm.ColorIndex] / 255f, gm.blue_p [gm.ColorIndex] / 255f);
+		GetComponent<SpriteRenderer> ().color = PaletteColor ();
 		// The int max is exclusive, so the roll is 0 to Length inclusive. The extra value means no
 		// barrier, so with 2 barriers each of the three outcomes has a 1 in 3 chance.
 		int randomBarrerIndex = Random.Range (0, BarrierObjects.Length + 1);
@@ -37,8 +42,7 @@
 			// Disabling the collider first prevents a second trigger before Destroy takes effect
 			// at the end of the frame.
 			GetComponent<SphereCollider> ().enabled = false;
-			gm.HapticFeedBack (2);
-			AudioManager.Instance.BallsCollected ();
+			int released = 0;
 			for(int i = 0; i < childSpheres.Length; i++) {
 				if(childSpheres[i] != null) {
 					// Reparenting to the camera keeps the spheres from being destroyed along with
@@ -46,24 +50,39 @@
 					childSpheres[i].transform.parent = mainCamera.transform;
 					childSpheres [i].GetComponent<Rigidbody> ().isKinematic = false;
 					childSpheres [i].GetComponent<SphereController> ().followBall ();
+					released++;
 				}
 			}
-			GameObject comboText = Instantiate (BallCountChangeText);
-			comboText.transform.position = this.transform.position;
-			comboText.transform.Find ("Font").GetComponent<TextMesh> ().text = "+" + childSpheres.Length;
-			comboText.transform.Find ("FontBG").GetComponent<TextMesh> ().text = "+" + childSpheres.Length;
-			if (childSpheres.Length > 3) {
-				comboText.transform.Find ("Font").localScale *= 1.75f;
-				comboText.transform.Find ("FontBG").localScale *= 1.75f;
-			} else {
-				comboText.transform.Find ("Font").localScale *= 1.5f;
-				comboText.transform.Find ("FontBG").localScale *= 1.5f;
+			// A pickup whose spheres are all gone hands nothing over, so it gives no feedback,
+			// label or combo.
+			if (released > 0) {
+				gm.HapticFeedBack (2);
+				AudioManager.Instance.BallsCollected ();
+				ShowCountLabel (released);
+				gm.IncreaseComboValue ();
 			}
-			comboText.transform.Find ("Font").GetComponent<TextMesh> ().color = new Color (gm.red_p [gm.ColorIndex] / 255f, gm.green_p [gm.ColorIndex] / 255f, gm.blue_p [gm.ColorIndex] / 255f);
-			comboText.transform.parent = gm.StaticObjectFOrCollection.transform;
-			gm.IncreaseComboValue ();
 			Destroy (gameObject);
 		}
+	}
+
+	Color PaletteColor () {
+		return new Color (gm.red_p [gm.ColorIndex] / 255f, gm.green_p [gm.ColorIndex] / 255f, gm.blue_p [gm.ColorIndex] / 255f);
+	}
+
+	// Shows "+count" at the pickup's position; counts above 3 get the larger scale.
+	void ShowCountLabel (int count) {
+		GameObject comboText = Instantiate (BallCountChangeText);
+		comboText.transform.position = this.transform.position;
+		Transform font = comboText.transform.Find ("Font");
+		Transform fontBG = comboText.transform.Find ("FontBG");
+		TextMesh fontMesh = font.GetComponent<TextMesh> ();
+		fontMesh.text = "+" + count;
+		fontBG.GetComponent<TextMesh> ().text = "+" + count;
+		float scale = count > 3 ? 1.75f : 1.5f;
+		font.localScale *= scale;
+		fontBG.localScale *= scale;
+		fontMesh.color = PaletteColor ();
+		comboText.transform.parent = gm.StaticObjectFOrCollection.transform;
 	}
 
 	// Update is called once per frame
